The red marking that shows which service providers are missing from a history snapshot can be wrong. When marking is requested by account and uids, the grid is assumed to list the current records one for one and in the same order. If it does not, the wrong provider turns red or the page fails. Resetting the colours also leaves earlier red rows and labels red. Each red mark must belong to the provider shown in that row, and a reset must return the whole grid to black, because users rely on these marks to see what changed.

The account-based `setFieldColor` loads the current provider records and the history records, then walks the current records by index. When `srvcProviderDtos[i]` has no counterpart in the history, it colours `gvSerPro.Rows[i]` red. The only link between the record and the row is the number `i`. The method's own comment admits this: the grid must be bound in the same order with at least as many rows, or `Rows[i]` throws. Nothing in the method checks that condition.

That condition is easy to break. The grid is filled elsewhere, probably through a join that drops a provider without a matching client, and rows can probably also be deleted before marking. I would want to confirm those paths, but the fix does not depend on them. A method that compares provider ids should not then pick the row by position.

Take current records 101, 205 and 310, a grid with rows for only 101 and 310, and a history holding 101 and 310. Today the loop finds 205 missing at index 1 and colours `Rows[1]`, which shows 310. An unchanged provider is presented as new. With rows matched by id, 101 and 310 are both in the history, so neither row turns red, and 205 has no row to mark.

Now keep the same records and rows, but let the history hold 101 and 205. Today 310 is missing at index 2, and `Rows[2]` on a grid of two rows throws `ArgumentOutOfRangeException`. Matching by id finds 310 in the second row and colours that row. So one cause produces both a wrong answer and a failed page, depending on where the missing record falls.

The loop should therefore run over the grid rows and read the id from `ProviderIdLbl`. A row is marked when its id is among the current records and absent from the history. I keep the first half of that test on purpose. Handing everything to the list-based overload would be shorter, but that overload is given only the history, so it would also mark a row whose provider is not among the loaded current records. The uid argument would then no longer decide anything.

A bounds check on `i` is the other obvious repair, and it is not enough. It would stop the exception in the second example and still colour 310 in the first. Sorting both sides does not help either, because one omitted provider still shifts every later row. The id is already in the row, so the order can stop mattering altogether.

The second weakness is in `resetFieldColor`, which sets only `gvSerPro.ForeColor`. A row or label with its own `ForeColor` renders with that colour, because it sits closer to the text than the grid's colour does. If provider 205 is red, the grid turns black around it and 205 stays red. ASP.NET also keeps these colours in view state, so the mark can survive a postback when the grid is not bound again. The reset has to reach the rows and the labels inside them.

Resetting labels to explicit black has a consequence for the account-based marking, which today colours only the row. A black label would hide a red row colour, so a reset followed by marking would show nothing. Both operations therefore go through one private helper, `setRowColor`, which sets the row and each named label together. It skips a label that the row template does not contain, so the account-based marking does not start to depend on every label being present. Using black for the reset matches what the list-based overload already gives its labels.

The list-based overload sets label colours but never the row's own. If the account-based marking has turned a row red, a later black pass there leaves the row colour behind for any text outside the labels. Setting `row.ForeColor` in both branches closes that gap. The visible difference is that such text now follows the labels in either colour. I leave its existing label assignments alone, since moving them to the helper would be a tidy-up without a change in the marking. The account-based overload still does not recolour rows that match the history, so a caller wanting a clean start should call `resetFieldColor` first.

Tests should pin down both examples above and also a grid bound in a different order from the records. A row whose id is not a number should stay uncoloured in the account-based overload, because `TryParse` fails and ends the condition. An empty list of current records should mark nothing, as it does now. One more case should mark a row, call `resetFieldColor`, and check that the row and its labels are black. It should then mark the row again and check that the labels turn red, since that sequence would fail if only the row colour were set.

@@ -771,19 +771,50 @@
             fillList(reportingServiceVoList);
         }
         /// <summary>
-        /// Sets only the grid's own text colour. Row and label colours set by setFieldColor are
-        /// separate properties and are left as they are.
+        /// Sets the text colour of the grid, its rows and their labels back to black, which clears
+        /// every red marking left by either setFieldColor overload.
         /// </summary>
         public void resetFieldColor()
         {
-            gvSerPro.ForeColor = System.Drawing.Color.Black; 
+            gvSerPro.ForeColor = System.Drawing.Color.Black;
+            foreach (GridViewRow row in gvSerPro.Rows)
+            {
+                setRowColor(row, System.Drawing.Color.Black);
+            }
+        }
+
+        /// <summary>
+        /// Ids of the labels in the row template that take part in the history marking.
+        /// </summary>
+        private static readonly string[] rowLabelIds =
+        {
+            "ProviderIdLbl", "ProviderLbl", "EmailLbl", "PhoneNoLbl", "ExtLbl", "FaxNoLbl", "PowerofAttorneyLbl",
+            "AddressLine1Lbl", "AddressLine2Lbl", "CityLbl", "JurLbl", "PostalZipCodeLbl", "CountryLbl"
+        };
+
+        /// <summary>
+        /// Colours a row together with its labels. A label's own colour wins over the row's, so
+        /// setting the row alone would not show on a label that was coloured before.
+        /// </summary>
+        private void setRowColor(GridViewRow row, System.Drawing.Color color)
+        {
+            row.ForeColor = color;
+            foreach (string labelId in rowLabelIds)
+            {
+                Label lbl = row.FindControl(labelId) as Label;
+                if (lbl != null)
+                {
+                    lbl.ForeColor = color;
+                }
+            }
         }
 
         /// <summary>
         /// Marks in red the grid rows whose provider is absent from the history snapshot. The
         /// current records come from the whole account when srvcProviderUid is 0, or from that uid
-        /// otherwise. Row i is matched to record i, so the grid must be bound in the same order
-        /// with at least as many rows, or Rows[i] throws.
+        /// otherwise. Rows are matched to records by the id in ProviderIdLbl, so the order and
+        /// number of rows do not matter. A row whose provider is not in the current records is
+        /// left as it is.
         /// </summary>
         public void setFieldColor(int accountNbr,int srvcProviderUid,int srvcProviderHistUid)
         {
@@ -799,16 +830,17 @@
 
             List<McsPermitSrvcProviderDto> srvcProviderDtosHist = new List<McsPermitSrvcProviderDto>();
             srvcProviderDtosHist = odowServiceLocator.getMcsPermitSrvcProviderService().getMcsPermitSrvcProviderDtosByAccountNbrUid(accountNbr, srvcProviderHistUid);
-            if(srvcProviderDtos.Count>0)
-            {
-                for (int i = 0; i < srvcProviderDtos.Count;i++ )
-                {
-                    // Example: current ids 101 and 205 with history holding only 101 turn the
-                    // second row red. Rows that match are not recoloured.
-                    if(!(srvcProviderDtosHist.Where(a=>a.SrvcPrvdrId==srvcProviderDtos[i].SrvcPrvdrId).Count()>0))
-                    {
-                        gvSerPro.Rows[i].ForeColor = System.Drawing.Color.Red;
-                    }
+            foreach (GridViewRow row in gvSerPro.Rows)
+            {
+                Label lblSrvcPrvdrId = (Label)row.FindControl("ProviderIdLbl");
+                int srvcPrvdrId = 0;
+                // Example: current ids 101 and 205 with history holding only 101 turn the row
+                // that shows 205 red. Rows that match are not recoloured.
+                if (int.TryParse(lblSrvcPrvdrId.Text, out srvcPrvdrId)
+                    && srvcProviderDtos.Any(a => a.SrvcPrvdrId == srvcPrvdrId)
+                    && !srvcProviderDtosHist.Any(a => a.SrvcPrvdrId == srvcPrvdrId))
+                {
+                    setRowColor(row, System.Drawing.Color.Red);
                 }
             }
         }
@@ -844,6 +876,7 @@
                 {
                     lblSrvcPrvdrId.ForeColor = System.Drawing.Color.Red;
                     lblSrvcPrvdrId.ForeColor = System.Drawing.Color.Red;
+                    row.ForeColor = System.Drawing.Color.Red;
                     lblSrvcPrvdrName.ForeColor = System.Drawing.Color.Red;
                     lblEmailAddr.ForeColor = System.Drawing.Color.Red;
                     lblPhoneNo.ForeColor = System.Drawing.Color.Red;
@@ -861,6 +894,7 @@
                 {
                     lblSrvcPrvdrId.ForeColor = System.Drawing.Color.Black;
                     lblSrvcPrvdrId.ForeColor = System.Drawing.Color.Black;
+                    row.ForeColor = System.Drawing.Color.Black;
                     lblSrvcPrvdrName.ForeColor = System.Drawing.Color.Black;
                     lblEmailAddr.ForeColor = System.Drawing.Color.Black;
                     lblPhoneNo.ForeColor = System.Drawing.Color.Black;
